A work-order line already carries a flag saying whether it generates warehouse entries, and the id of its warehouse, but the class can only hand back all lines of an order. Code that prepares stock movements has to pick out the relevant rows itself, repeating the column names and deciding each time what an empty value means.

We want to ask for just the lines of one order that generate warehouse entries, optionally narrowed to a single warehouse. Lines with an empty flag must not count as generating entries. The existing ways of reading an order's lines must keep returning what they return today.

The class declares GenerujZapisyMagazynowe as a Bit column and MagazynId as an Int column, so both facts needed to pick stock-relevant lines are declared for every work order line. The only list it offers, though, is DajPozycje, which turns every row of DajTabelePozycji into a list with no condition at all. The information is there, but the question "which of these lines move stock, and in which warehouse" has to be answered outside the class.

That matters because the answer is easy to get slightly wrong. The rows are untyped, so a caller indexes them by a string and casts the result. A direct cast to bool throws on DBNull, and a misspelt column name fails only at run time. The class that declares the columns is the natural place to read them and to settle what an empty value means.

I add DajPozycjeMagazynowe, which takes the order id and an optional warehouse id. It starts from DajPozycje and keeps the rows that pass two small checks, one for the flag and one for the warehouse. Because Where keeps the sequence, the result has the same relative order as the full list. DajPozycje and DajTabelePozycji keep their signatures, and DajPozycje keeps its body, so whoever reads all lines today is unaffected.

The obvious alternative is to put the condition into the SQL query. That would fetch fewer rows, but it depends on what the base class accepts as a filter and how that combines with its own conditions, which would have to be checked first. A single order probably has few enough lines that filtering in memory costs little, and building on DajPozycje means both lists always start from the same rows. I also considered TypPozycji as the criterion, but it is a plain Int whose codes are not explained beside its declaration, whereas GenerujZapisyMagazynowe says directly what is being asked. For the warehouse I compare MagazynId rather than the text in NumerMagazynu, since an integer id leaves no questions of spacing or case.

Empty values need a decision. A DBNull flag counts as not generating entries, because a stock movement should follow from an explicit yes. A DBNull MagazynId never matches a requested warehouse, yet such a line still appears when no warehouse is given, since its flag may well be set and silently dropping it would hide incomplete data. I use null rather than zero for "any warehouse", so zero remains an ordinary id that matches only a stored zero.

Take an order with three lines: the first has the flag true and MagazynId 2, the second has the flag false and MagazynId 2, and the third has the flag true and MagazynId DBNull. DajPozycje gives all three, now and afterwards. The new method called with only the order id gives the first and third. Called with warehouse 2 it gives just the first, and with warehouse 5 it gives an empty list rather than null.

Both column names would now occur in the declaration and again in the checks, so I move each into a private constant used in both places. The strings themselves do not change, so the columns are declared as before. This relies on the result table exposing the columns under their declared names, which is probably so for columns added without an alias but is worth confirming. I read values through the row indexer and Convert rather than the Field extension method, because that one may need an extra assembly reference on older framework targets.

A test should pin down the three-line order above with each of those calls, plus a line whose flag is DBNull, which must be left out both with and without a warehouse. It should also check that the surviving lines keep their relative order, and that DajPozycje still returns every line of the same order.

@@ -15,6 +15,11 @@
 {
     public class NavBDWierszeZlecenia : BaseNavigable
     {
+        // These columns are declared in the constructor and read again when the lines that
+        // generate warehouse entries are picked out.
+        private const string KolumnaMagazynId = "MagazynId";
+        private const string KolumnaGenerujZapisy = "GenerujZapisyMagazynowe";
+
         /// <summary>
         /// The key column named here is what IdColumn refers to, so lines are ordered by
         /// ZleceniaWierszeId.
@@ -34,7 +39,7 @@
             AddColumn("KategoriaId", SqlDbType.Int);
             AddColumn("TowarId", SqlDbType.Int);
             AddColumn("SYMBOL_GRUPY_MANDATOWEJ", SqlDbType.Int);
-            AddColumn("MagazynId", SqlDbType.Int);
+            AddColumn(KolumnaMagazynId, SqlDbType.Int);
             AddColumn("KodTowaru", SqlDbType.NVarChar);
             AddColumn("NumerMagazynu", SqlDbType.NVarChar);
             AddColumn("SymbolRodzajuCeny", SqlDbType.NVarChar);
@@ -47,7 +52,7 @@
             AddColumn("StawkaVAT", SqlDbType.TinyInt);
             AddColumn("WartoscPozycjiBrutto", SqlDbType.Money);
             AddColumn("TypPozycji", SqlDbType.Int);
-            AddColumn("GenerujZapisyMagazynowe", SqlDbType.Bit);
+            AddColumn(KolumnaGenerujZapisy, SqlDbType.Bit);
             // The alias SymbolGrupyMandatowej points at the same SYMBOL_GRUPY_MANDATOWEJ field
             // that is declared above as a plain column.
             AddColumn("SymbolGrupyMandatowej", "SYMBOL_GRUPY_MANDATOWEJ", SqlDbType.Int, false, null, null, false);
@@ -60,6 +65,39 @@
             return DajTabelePozycji(idZlecenia).Rows.OfType<DataRow>().ToList();
         }
 
+        /// <summary>
+        /// Lists the lines of one work order that generate warehouse entries, in the same order
+        /// as DajPozycje. When idMagazynu is null, the lines of every warehouse are listed,
+        /// including those without a MagazynId.
+        /// </summary>
+        public List<DataRow> DajPozycjeMagazynowe(int idZlecenia, int? idMagazynu = null)
+        {
+            return DajPozycje(idZlecenia)
+                .Where(wiersz => CzyGenerujeZapisy(wiersz) && CzyZMagazynu(wiersz, idMagazynu))
+                .ToList();
+        }
+
+        private static bool CzyGenerujeZapisy(DataRow wiersz)
+        {
+            object wartosc = wiersz[KolumnaGenerujZapisy];
+
+            // An empty flag is not a request for warehouse entries.
+            return wartosc != DBNull.Value && Convert.ToBoolean(wartosc);
+        }
+
+        private static bool CzyZMagazynu(DataRow wiersz, int? idMagazynu)
+        {
+            if (!idMagazynu.HasValue)
+            {
+                return true;
+            }
+
+            object wartosc = wiersz[KolumnaMagazynId];
+
+            // A line without a warehouse never matches a requested one.
+            return wartosc != DBNull.Value && Convert.ToInt32(wartosc) == idMagazynu.Value;
+        }
+
         public DataTable DajTabelePozycji(int idZlecenia)
         {
             // The page size is reset before each read so that a changed PageSize cannot leave
